When annulling or reactivating a document fails, whether directly or through its associated document, the caller only learns the HTTP status. Anything the server wrote in the response to explain the refusal is thrown away, so a screen cannot tell the user why the document stayed as it was.

Make that server text available to code that catches the failure, for all four annul and activate operations. Existing error handling must keep working: same exception type, same message, and nothing extra when the server sends no explanation. Successful calls, routes and request contents must not change.

The four methods AnularDocumcc, ActivarDocumcc, AnularDocumccAso and ActivarDocumccAso all do the same thing once their url is built: they post with null content and call EnsureSuccessStatusCode. That call throws an HttpRequestException describing the status line, and the response is disposed as the method unwinds. Nobody looks at the response body on the way out. For operations that change the state of a document, the body is where a server would probably put the business reason, such as the document already being annulled, so the most useful part of a refusal is the part that gets lost.

Take AnularDocumcc("FC", 120, 1), which posts to api/documcc/anular-documcc?tipodoc=FC&numerodoc=120&codempresa=1. Suppose the server answers 409 with the body "El documento ya está anulado". Under the present lines the caller catches an HttpRequestException that mentions 409 and has no trace of that sentence. Under the new lines the caller catches the same exception, and its Data dictionary holds the sentence under the DetalleErrorKey constant. If the 409 arrives with an empty body, the exception has no such entry, which is what the caller gets today.

I prefer Data to a new message or a wrapping exception. Rewriting the message would alter text that some callers may already show or compare. Building a fresh HttpRequestException would also lose the status code that newer runtimes store on the exception, unless I used a constructor that older targets do not have. Letting EnsureSuccessStatusCode create the exception and then rethrowing it with a bare throw keeps its type, message and any status information, and only adds to it. The price is that a caller has to look for the detail deliberately, so the key should be a public, documented constant and not a literal repeated in catch blocks.

Since the four methods share the send and the check exactly, I put both in one private helper, EnviarCambioEstado, which takes the finished url. Each public method keeps building its own query string, so the escaping of tipodoc and tipodocaso is untouched, and the four cannot drift apart in how they report a failure. The comment in AnularDocumcc that describes the shared shape as only a status check stops being accurate, so it has to change as well.

The order inside the helper matters. On some older runtimes EnsureSuccessStatusCode disposes the content before it throws, so reading the body in the catch block would fail there. The helper therefore returns early on success, reads the text while the response is intact, and only then lets the check throw. PostAsync with its default completion option has already buffered the body by that point, so the read adds no second wait on the network.

Reading must never hide the real failure. Content can be null on older frameworks, and ReadAsStringAsync throws InvalidOperationException when the response declares a charset it does not recognise. In both cases the helper leaves the detail unset and carries on to the status check, so the caller still receives the HttpRequestException it expects. A body made only of whitespace is treated as no explanation. Otherwise the text is stored exactly as the server sent it, which means a JSON string or a problem document stays in its JSON form; interpreting it would require an assumption about the server's error format that I have no basis for.

For existing callers nothing has to change. ServiceLocator builds this client with the parameterless constructor, and neither the constructors nor the public method signatures move. The detail travels on the exception, so code that only holds the service interface receives it too, although it needs the constant from the concrete class to look it up.

Tests can use an HttpClient with a stub handler and a base address. For each of the four methods, a 409 with a text body should give an HttpRequestException whose Data entry equals that text, and the requested route should be the current one with no request content. Further cases should pin an empty body leaving no entry, an unknown charset still producing HttpRequestException, and a 200 completing without error even if it carries a body.

@@ -42,6 +42,12 @@
         private readonly DurableHttpPostClient _durable = new DurableHttpPostClient();
 
         /// <summary>
+        /// Key in HttpRequestException.Data under which a failed Anular or Activar call leaves the
+        /// text sent by the server, exactly as received. The entry is absent when there is no text.
+        /// </summary>
+        public const string DetalleErrorKey = "Documcc.DetalleError";
+
+        /// <summary>
         /// Chains to the other constructor, so a null HttpFactory.Instance also ends in
         /// ArgumentNullException rather than in a later NullReferenceException.
         /// </summary>
@@ -332,17 +338,15 @@
         public async Task AnularDocumcc(string tipodoc, int numerodoc, int codempresa)
         {
             string url = $"api/documcc/anular-documcc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numerodoc={numerodoc}&codempresa={codempresa}";
-            // The Anular and Activar methods share one shape: keys in the query string, an empty
-            // POST body, and only a status check.
-            using var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            // The Anular and Activar methods share one shape: keys in the query string and an empty
+            // POST body. EnviarCambioEstado sends the request and reports any failure.
+            await EnviarCambioEstado(url).ConfigureAwait(false);
         }
 
         public async Task ActivarDocumcc(string tipodoc, int numerodoc, int codempresa)
         {
             string url = $"api/documcc/activar-documcc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numerodoc={numerodoc}&codempresa={codempresa}";
-            using var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarCambioEstado(url).ConfigureAwait(false);
         }
 
         public async Task AnularDocumccAso(string tipodocaso, int numerodocaso, int codempresa, string tipodoc)
@@ -350,15 +354,45 @@
             // The associated variant identifies the record by tipodocaso and numerodocaso plus the
             // target tipodoc. Both text values are escaped independently.
             string url = $"api/documcc/anular-documcc-aso?tipodocaso={Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={Uri.EscapeDataString(tipodoc ?? "")}";
+            await EnviarCambioEstado(url).ConfigureAwait(false);
+        }
+
+        public async Task ActivarDocumccAso(string tipodocaso, int numerodocaso, int codempresa, string tipodoc)
+        {
+            string url = $"api/documcc/activar-documcc-aso?tipodocaso={Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={Uri.EscapeDataString(tipodoc ?? "")}";
+            await EnviarCambioEstado(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts an Anular or Activar request with no body. A failure status throws the usual
+        /// HttpRequestException, with the server's text added under <see cref="DetalleErrorKey"/>.
+        /// </summary>
+        private async Task EnviarCambioEstado(string url)
+        {
             using var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-        }
-
-        public async Task ActivarDocumccAso(string tipodocaso, int numerodocaso, int codempresa, string tipodoc)
-        {
-            string url = $"api/documcc/activar-documcc-aso?tipodocaso={Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={Uri.EscapeDataString(tipodoc ?? "")}";
-            using var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            if (resp.IsSuccessStatusCode) return;
+
+            // The text is read before the check because some runtimes dispose the content inside
+            // EnsureSuccessStatusCode.
+            string detalle = null;
+            try
+            {
+                if (resp.Content != null) detalle = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the response: the status error below still has to surface.
+            }
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (!string.IsNullOrWhiteSpace(detalle)) ex.Data[DetalleErrorKey] = detalle;
+                throw;
+            }
         }
 
         public async Task<string> SpCrearRetencioncxc(string tipodoc, int coddoc, int codempresa, string nroretiva)
